Only one test drives the SOAP host: HostAnswersSoapCall. It covers a single happy path, and its process startup and envelope building are written inline. A second host test would have to copy about thirty lines.

Two things are never checked over the wire. An unknown API key should come back with the error status in an ordinary reply and leave the host still serving. A merchant user should be unable to list or delete another merchant's customer through the customer service.

Add both checks. Each host test should start its own host, and a host that fails during startup must not be left running.

HostAnswersSoapCall does everything inside its own body. It starts `mono PribeTec.INT.Host.exe` from the test output folder with standard output redirected. Inside a try block it reads lines until one ends with the master service path and keeps that line as `url`. It then waits for a line starting with "Serving". After that it builds a lambda, `call`, which posts a hand-made SOAP 1.1 envelope to `url` with the master path swapped for another service path, and returns the reply text. The finally block kills the host. All of this sits in one test method, so it is not reusable.

Because of that, the host is only ever asked the questions this one test asks. It fetches coins with a valid key, then filters, deletes and filters a customer that belongs to the calling user's own merchant. Every call is expected to succeed.

The partner test already shows that the service answers an unknown key with the "error" status when called directly. Nothing shows what happens when that call goes through the host. The error could come back as an ordinary reply that carries the status. It could also come back as a fault. A fault would probably make `GetResponse` throw a WebException on the HTTP error code. Nothing checks that the host keeps answering after such a call either.

The customer calls are never tried across merchants. The filter envelope carries the caller's email next to a CustomerID and a MerchantID. So the obvious question is what happens when a different merchant user sends the owner's CustomerID and MerchantID. The service probably ties the email to the merchant before it lists or deletes anything. But that is exactly what a test has to pin down, and the host is the place where a client would try it.

A second host test is the natural home for the cross-merchant case. It needs its own host, because the existing test kills its host in finally. So startup and the SOAP call move into two private static helpers on the class, `StartHost(out string url)` and `Soap(url, path, op, args)`.

`Soap` is the old lambda body with `url` as a parameter. It keeps the fresh connection per call, the quoted SOAPAction and the split of `op` after the header is set. The comments that explained those steps move with the code, since they are still true.

`StartHost` keeps the two read loops. The loops used to run inside the test's try block, so a failure there was still followed by the kill in finally. In the helper the caller has no process yet when startup throws. The helper therefore catches, kills and disposes the process, and rethrows. That keeps the old guarantee that the host never outlives a failed test.

The `out` parameter is definitely assigned on the normal path. The first loop condition always evaluates `url = host.StandardOutput.ReadLine()` before `EndsWith`. The throw path needs no assignment.

I keep a `call` local in HostAnswersSoapCall, now a one-line lambda over `Soap`. This leaves the existing `call(...)` lines of that test untouched, and their checks stay exactly as they are.

`url` becomes a local declared before the using statement and passed with `out url`. I chose that over an inline out variable in the using header because it is plainly valid in every C# 7 compiler the file already needs for `out _`.

I also considered a separate test for the unknown key, with its own host. One more assertion in the existing test does the job more cheaply, since the host is already running there.

The extra assertion goes right after the BTC check. It sends `<em>unknown-key</em>` to `IMasterV1Service/getAllCoin` and expects "Status>error<" in the reply. With this input, the old test never sends the call at all. Under the new lines, the reply must contain the error status. If the host answered with a fault instead, `Soap` would probably throw and the test would fail.

The customer filter and delete calls already follow in that test. If they still pass, that shows the host keeps serving after an error. The comment says so, because that is the second half of what the check means.

The new test, HostKeepsCustomersOfOtherMerchantsOutOfReach, makes two merchant users. It inserts a customer for the owner's merchant straight into the database, in the same way the existing test does. It then starts its own host. The envelope body is split into the filter element and the email, so the owner and the other user send the same filter and differ only in `<em>`.

Take the other user's email with the owner's CustomerID and MerchantID. The filter reply must not contain the customer id. The delete reply must not contain "Status>success<". After that, the owner's own filter must still list the customer. The last check is what proves the foreign delete did nothing; a refused status alone would not prove that. I deliberately avoid asserting "failed" against "error" for the foreign calls. The service's choice between them for a user who owns no such merchant is not something this test needs to fix.

The file header describes "the host test" in the singular. That is no longer true, so it now says that each host test starts its own instance, through the helpers. The comments about the host process, the read loops and the Mono connection now sit above the helpers, where the code they describe lives. No other test changes, and no check is loosened. The direct-call tests still judge `OutputModel.Status` as before. The raw-text matching of "Status>success<" stays the way host replies are judged, and the new checks match "Status>error<" the same way.

@@ -2,8 +2,9 @@
  * Exercises the partner API, the merchant app service and the SOAP host against the database that
  * TestData opens. Each test makes its own merchant user through TestData.NewMerchantUser, so tests
  * do not share rows. A new service object is created for every call, and the returned OutputModel
- * is judged by its Status ("success", "failed" or "error") and by the JSON in Data. The host test
- * starts the built host as a child process under mono and talks to it with raw SOAP 1.1 envelopes.
+ * is judged by its Status ("success", "failed" or "error") and by the JSON in Data. Each host test
+ * starts its own instance of the built host as a child process under mono and talks to it with raw
+ * SOAP 1.1 envelopes, through the StartHost and Soap helpers below.
  */
 using Newtonsoft.Json.Linq;
 using PribeTec.INT.Model.Service;
@@ -21,6 +22,51 @@
 {
     public class FoundationTests
     {
+        // The host runs as a separate mono process from the test output folder. Its standard
+        // output is redirected so the address the host prints can be read, and the method returns
+        // only once the host is serving.
+        private static Process StartHost(out string url)
+        {
+            Process host = Process.Start(new ProcessStartInfo("mono", "PribeTec.INT.Host.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
+            try
+            {
+                // Lines are skipped until one ends with the master service path, and that line
+                // is kept as the base URL. The next loop waits for a line starting with
+                // Serving, which holds the calls back until the host is ready.
+                while (!(url = host.StandardOutput.ReadLine()).EndsWith("/API/v1/MasterV1Service")) { }
+                while (!host.StandardOutput.ReadLine().StartsWith("Serving")) { }
+                return host;
+            }
+            catch
+            {
+                // The caller has no process to kill when startup fails, so it is killed here.
+                host.Kill();
+                host.Dispose();
+                throw;
+            }
+        }
+
+        // One connection a call: under Mono the host sometimes dropped a reused one.
+        private static string Soap(string url, string path, string op, string args)
+        {
+            // Other services are reached by swapping the master path in the base URL for their
+            // own path.
+            HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url.Replace("API/v1/MasterV1Service", path));
+            r.Method = "POST";
+            r.KeepAlive = false;
+            r.ContentType = "text/xml; charset=utf-8";
+            r.Headers["SOAPAction"] = "\"http://tempuri.org/" + op + "\"";
+            // The SOAPAction header needs the interface-qualified name, for example
+            // IMasterV1Service/getAllCoin, while the body element needs only getAllCoin. That is
+            // why op is cut only after the header has been set.
+            op = op.Split('/')[1];
+            // args is inserted as raw text, so the caller must pass child elements that are
+            // already formed XML, such as <em>key</em>.
+            byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + op + " xmlns=\"http://tempuri.org/\">" + args + "</" + op + "></s:Body></s:Envelope>");
+            using (Stream request = r.GetRequestStream()) request.Write(body, 0, body.Length);
+            using (StreamReader answer = new StreamReader(r.GetResponse().GetResponseStream())) return answer.ReadToEnd();
+        }
+
         [Fact]
         public void PartnerListsCoinsAndTokens()
         {
@@ -81,43 +127,20 @@
                 db.tblM_Company_Merchant_Customer.Add(new tblM_Company_Merchant_Customer { CustomerID = cuid, MerchantID = m.MerchantID, CustomerName = "Host", isActive = 1 });
                 db.SaveChanges();
             }
-            // The host runs as a separate mono process from the test output folder. Its standard
-            // output is redirected so the test can read the address the host prints.
-            using (Process host = Process.Start(new ProcessStartInfo("mono", "PribeTec.INT.Host.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true }))
+            string url;
+            using (Process host = StartHost(out url))
             {
                 try
                 {
-                    string url;
-                    // Lines are skipped until one ends with the master service path, and that line
-                    // is kept as the base URL. The next loop waits for a line starting with
-                    // Serving, which holds the calls back until the host is ready.
-                    while (!(url = host.StandardOutput.ReadLine()).EndsWith("/API/v1/MasterV1Service")) { }
-                    while (!host.StandardOutput.ReadLine().StartsWith("Serving")) { }
-                    // One connection a call: under Mono the host sometimes dropped a reused one.
-                    Func<string, string, string, string> call = (path, op, args) =>
-                    {
-                        // Other services are reached by swapping the master path in the base URL
-                        // for their own path.
-                        HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url.Replace("API/v1/MasterV1Service", path));
-                        r.Method = "POST";
-                        r.KeepAlive = false;
-                        r.ContentType = "text/xml; charset=utf-8";
-                        r.Headers["SOAPAction"] = "\"http://tempuri.org/" + op + "\"";
-                        // The SOAPAction header needs the interface-qualified name, for example
-                        // IMasterV1Service/getAllCoin, while the body element needs only
-                        // getAllCoin. That is why op is cut only after the header has been set.
-                        op = op.Split('/')[1];
-                        // args is inserted as raw text, so the caller must pass child elements
-                        // that are already formed XML, such as <em>key</em>.
-                        byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><" + op + " xmlns=\"http://tempuri.org/\">" + args + "</" + op + "></s:Body></s:Envelope>");
-                        using (Stream request = r.GetRequestStream()) request.Write(body, 0, body.Length);
-                        using (StreamReader answer = new StreamReader(r.GetResponse().GetResponseStream())) return answer.ReadToEnd();
-                    };
+                    Func<string, string, string, string> call = (path, op, args) => Soap(url, path, op, args);
                     string coins = call("API/v1/MasterV1Service", "IMasterV1Service/getAllCoin", "<em>" + api.APIKey + "</em>");
                     // The reply is checked as plain text: Status>success< matches the end of the
                     // Status element whatever namespace prefix the serializer gives it.
                     Assert.Contains("Status>success<", coins);
                     Assert.Contains("BTC", coins);
+                    // An unknown key is answered with the error status in an ordinary reply, not a
+                    // fault, and the host goes on serving the customer calls that follow.
+                    Assert.Contains("Status>error<", call("API/v1/MasterV1Service", "IMasterV1Service/getAllCoin", "<em>unknown-key</em>"));
 
                     // A delete is seen by the next call of the same endpoint: each call has its own service object.
                     string x = "<em>" + u.Email + "</em><x xmlns:a=\"http://schemas.datacontract.org/2004/07/PribeTec.INT\"><a:CustomerID>" + cuid + "</a:CustomerID><a:MerchantID>" + m.MerchantID + "</a:MerchantID><a:isActive>1</a:isActive></x>";
@@ -136,5 +159,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void HostKeepsCustomersOfOtherMerchantsOutOfReach()
+        {
+            tblM_User owner = TestData.NewMerchantUser(out tblM_Company_Merchant m, out _);
+            tblM_User other = TestData.NewMerchantUser(out _, out _);
+            string cuid = Guid.NewGuid().ToString();
+            using (DBEntities db = TestData.Db())
+            {
+                db.tblM_Company_Merchant_Customer.Add(new tblM_Company_Merchant_Customer { CustomerID = cuid, MerchantID = m.MerchantID, CustomerName = "Owned", isActive = 1 });
+                db.SaveChanges();
+            }
+            string url;
+            using (Process host = StartHost(out url))
+            {
+                try
+                {
+                    // Both users send the same filter, naming the owner's customer and merchant;
+                    // only the email differs.
+                    string filter = "<x xmlns:a=\"http://schemas.datacontract.org/2004/07/PribeTec.INT\"><a:CustomerID>" + cuid + "</a:CustomerID><a:MerchantID>" + m.MerchantID + "</a:MerchantID><a:isActive>1</a:isActive></x>";
+                    string foreign = "<em>" + other.Email + "</em>" + filter;
+                    // The other merchant user must neither see the customer nor delete it.
+                    Assert.DoesNotContain(cuid, Soap(url, "App/v1/CustomerV1Service", "ICustomerV1Service/getCustomerFilter", foreign));
+                    Assert.DoesNotContain("Status>success<", Soap(url, "App/v1/CustomerV1Service", "ICustomerV1Service/deleteCustomer", foreign));
+                    // The owner still finds the customer, which proves the foreign delete changed nothing.
+                    Assert.Contains(cuid, Soap(url, "App/v1/CustomerV1Service", "ICustomerV1Service/getCustomerFilter", "<em>" + owner.Email + "</em>" + filter));
+                }
+                finally
+                {
+                    host.Kill();
+                }
+            }
+        }
     }
 }
